An invoice read from a scanned document arrives as plain data, and nothing checks that its figures agree with one another. The importer copies the stated total, the subtotals, the IVA amounts and the perceptions straight into the voucher header. A misread digit therefore goes through unnoticed. So does a total that is not the sum of its parts, line items that do not add up to the subtotal, or dates in the wrong order. The invoice should be able to report these disagreements itself, without altering any value, so the import screen can warn before confirming.

Today every type in this file is a bag of public auto-properties. The header comment says so outright: no behaviour is defined. The Totales summary stresses that none of its amounts is derived from another or from ConceptosFacturados. The ConceptoFacturado summary says the same of Subtotal and Total. That is honest, but it means the shape of the invoice offers no way to ask whether the figures hang together. The importing form copies Totales.Total into header.Total. It also builds principal_orig from SubtotalGravadoConIVA plus SubTotalNoGrabadoConIVA and adds up IVA21, IVA105 and IVA27 by hand, all without comparing anything. When the extraction misreads one field, the error lands in the accounting header silently.

The knowledge of how these amounts relate belongs to the invoice itself, not to one form. So I want the reconciliation to live here as a read-only check that returns a list of messages, one per disagreement. An empty list means nothing was found. Returning messages keeps the decision with the caller, who can show them in the existing confirmation dialog or ignore them. The check must never write to a property, because the stored values are what the document says. Silently "correcting" them would hide exactly the problem I want surfaced.

I put the arithmetic on Totales as two methods. TotalIVA returns IVA21 + IVA105 + IVA27, the same sum the form already writes out inline. SumaComponentes returns SubtotalGravadoConIVA + SubTotalNoGrabadoConIVA + TotalIVA() + PercepcionIVA + Iibb, which is what Total is expected to equal. I leave Ley27430 out of that sum. It probably restates IVA already contained in the amounts, the transparency line printed on consumer invoices, rather than adding to them. The comment says so, so the choice is visible. The split between gravado and no gravado matches how the form already computes principal_orig, so the check follows the same reading of the fields the importer relies on.

These are methods, deliberately not get-only properties. A property would probably be picked up by whatever serializer fills or writes FacturaResponse. That would add new members to the JSON and change a format that saved data or the extraction service may rest on. Methods are invisible to serializers and to object initializers. The test that builds a FacturaContable with an initializer keeps compiling unchanged, and so does every member access the form makes today.

On FacturaContable I add ValidarConsistencia with a tolerancia parameter that defaults to a public constant ToleranciaRedondeo of 0.01m. Invoices are rounded to cents, and sums of rounded parts can drift by a cent, so an exact comparison would raise false alarms. A negative tolerance would make every comparison fail, because Math.Abs of a difference is never below zero. I reject it with ArgumentOutOfRangeException rather than return nonsense.

The method first reports a missing Totales block and skips the amount checks in that case. Otherwise it compares Totales.Total with SumaComponentes. When ConceptosFacturados is present and not empty, it also compares the sum of the line Subtotal values with Totales.Subtotal, skipping null entries in the list. A null or empty list is not reported, because many scanned invoices carry no line detail, and its absence is not a disagreement. Line Subtotal and Totales.Subtotal are probably on the same basis, net for type A and IVA-inclusive for type B, which is why I compare those two and not the line Total.

Dates get two checks, both only when both values are present. PeriodoFacturadoDesde must not fall after PeriodoFacturadoHasta. FechaVencimiento must not fall before FechaFactura. I compare .Date parts so a time component picked up during parsing does not matter. I leave FechaInicioActividades alone, since it is non-nullable and an unset value is DateTime.MinValue, which would always look early. I also leave the free-text PeriodoFacturado untouched, since parsing arbitrary text is a separate problem. Its comment stays true.

Here is an example. Totales has SubtotalGravadoConIVA 1000, SubTotalNoGrabadoConIVA 0, IVA21 210, no perceptions and Total 1210, with two lines whose Subtotal values are 600 and 400 and a Subtotal of 1000. Today nothing happens and 1210 is imported. With the check, SumaComponentes is 1210 and the line sum is 1000, so the list is empty. Now suppose Total is misread as 1250. Today 1250 goes into header.Total. With the check, the difference of 40 exceeds 0.01 and the list holds one message naming 1250.00 and 1210.00. A total of 1210.01 against components of 1210 stays silent, because 0.01 is not greater than the tolerance.

The comments that the change makes false must be mended. The file header no longer may say no behaviour is defined. It now describes the read-only check. The Totales summary now says the stored amounts are still not derived from one another and that the methods only add them up for comparison. The ConceptoFacturado and ConceptosFacturados comments remain accurate, because nothing computes or initializes those values. The check needs Where and Sum, so System.Linq joins the imports.

A test should pin down that a consistent invoice yields an empty list, and that a total off by more than the tolerance yields exactly one message. It should cover line subtotals disagreeing with Totales.Subtotal, a null Totales, and reversed periods and due dates. A difference of exactly the tolerance must not be reported, and a negative tolerance must throw. It should also confirm that no property changes after the call.

@@ -1,11 +1,13 @@
 /*
  * Data shapes for an invoice, carried by FacturaResponse in its FacturaContable property.
  * FacturaContable holds header fields for the issuer, the customer and the dates, one list of
- * ConceptoFacturado line items and one Totales block of amounts. No behaviour is defined: every
- * member is a public auto-property, so whoever deserializes or builds an instance fills it.
+ * ConceptoFacturado line items and one Totales block of amounts. Every stored member is a public
+ * auto-property, so whoever deserializes or builds an instance fills it. The only behaviour is a
+ * read-only consistency check that reports where amounts or dates disagree; it never changes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Busqueda_Avanzada.Entities
 {
@@ -52,6 +54,51 @@
         public List<ConceptoFacturado> ConceptosFacturados { get; set; }
         public Totales Totales { get; set; }
         public string PuntoDeVenta { get; set; }
+
+        /// <summary>
+        /// Default margin, in currency units, within which two amounts are taken as equal.
+        /// </summary>
+        public const decimal ToleranciaRedondeo = 0.01m;
+
+        /// <summary>
+        /// Compares the amounts and dates of this invoice with each other and returns one message per
+        /// disagreement found; an empty list means nothing was found. No property is changed.
+        /// </summary>
+        public List<string> ValidarConsistencia(decimal tolerancia = ToleranciaRedondeo)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            var observaciones = new List<string>();
+
+            if (Totales == null)
+            {
+                observaciones.Add("La factura no tiene totales.");
+            }
+            else
+            {
+                decimal sumaComponentes = Totales.SumaComponentes();
+                if (Math.Abs(Totales.Total - sumaComponentes) > tolerancia)
+                    observaciones.Add("El total " + Totales.Total.ToString("0.00") + " no coincide con la suma de sus componentes " + sumaComponentes.ToString("0.00") + ".");
+
+                if (ConceptosFacturados != null && ConceptosFacturados.Count > 0)
+                {
+                    decimal sumaConceptos = ConceptosFacturados.Where(c => c != null).Sum(c => c.Subtotal);
+                    if (Math.Abs(Totales.Subtotal - sumaConceptos) > tolerancia)
+                        observaciones.Add("El subtotal " + Totales.Subtotal.ToString("0.00") + " no coincide con la suma de los conceptos " + sumaConceptos.ToString("0.00") + ".");
+                }
+            }
+
+            if (PeriodoFacturadoDesde.HasValue && PeriodoFacturadoHasta.HasValue
+                && PeriodoFacturadoDesde.Value.Date > PeriodoFacturadoHasta.Value.Date)
+                observaciones.Add("El período facturado comienza después de terminar.");
+
+            if (FechaFactura.HasValue && FechaVencimiento.HasValue
+                && FechaVencimiento.Value.Date < FechaFactura.Value.Date)
+                observaciones.Add("La fecha de vencimiento es anterior a la fecha de la factura.");
+
+            return observaciones;
+        }
     }
 
     /// <summary>
@@ -71,8 +118,8 @@
     }
 
     /// <summary>
-    /// Invoice-level decimal amounts; none is derived from another or from ConceptosFacturados in
-    /// this class.
+    /// Invoice-level decimal amounts; none of the stored amounts is derived from another or from
+    /// ConceptosFacturados in this class. The methods below only add them up for comparison.
     /// </summary>
     public class Totales
     {
@@ -86,5 +133,23 @@
         public decimal SubtotalGravadoConIVA { get; set; }
         public decimal SubTotalNoGrabadoConIVA { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sum of the IVA of the three rates.
+        /// </summary>
+        public decimal TotalIVA()
+        {
+            return IVA21 + IVA105 + IVA27;
+        }
+
+        /// <summary>
+        /// What Total is expected to equal: both subtotals, the IVA of every rate and the IVA and
+        /// IIBB perceptions. Ley27430 is left out, since it restates IVA already contained in the
+        /// amounts rather than adding to them.
+        /// </summary>
+        public decimal SumaComponentes()
+        {
+            return SubtotalGravadoConIVA + SubTotalNoGrabadoConIVA + TotalIVA() + PercepcionIVA + Iibb;
+        }
     }
 }
